A visitor can hold more than one visit that is valid at the same time, for example one booking per building. The device-side lookup ignores the area name the caller passes in and always takes the newest visit. A visitor at a device in one area can therefore get the visit booked for another area, and the area check that follows goes against them. The lookup should prefer the visit for the device's area whenever one exists.

GetFkInfo_BS receives the access time, the name and ID number read from the card, and an AreaName. The query uses only the ID number and the time window, then takes `TOP 1 ... ORDER BY ID DESC`. So when several visits for the same Shenfenzheng cover dtAcc, the one with the highest ID wins, whatever area it was booked for. AreaName is accepted but never used. The summary even says the method reports "the area name it is for", which implies the visit should relate to the place of access.

The caller builds AreaName from GetAreaNameParent on the device's machine_sn and passes it straight in. It probably compares the returned fkAreaName with that same name afterwards to allow or refuse passage. Take a visitor with two valid visits: ID 10 for area "A栋" and ID 12 for area "B栋". At a device whose parent area is "A栋", today's lookup returns FkID 12 and FkAreaName "B栋", so the area comparison probably fails even though a matching visit exists. With the change the same input returns FkID 10 and FkAreaName "A栋".

I keep the selection in the SQL and change only the ordering. Filtering with `AreaName=@area` would be wrong here. A visitor with only a "B栋" visit would then look like someone with no visit at all: FkID would be 0, and the name fallback would report FkState "4" (身份证登记有误). That is a false description of the case. Instead the ordering becomes `CASE WHEN @area<>'' AND AreaName=@area THEN 0 ELSE 1 END, ID DESC`. A visit for the device's area comes first. Among equals, the newest still wins as before. When no visit matches the area, the result is exactly what it is today, so the caller still sees the other area and can decide for itself.

The empty-string guard matters. GetAreaNameParent returns "" when the device's area has no parent or the device is unknown. Without the guard, `AreaName=''` would prefer visits with a blank area name, which is an arbitrary preference. With the guard, an empty AreaName makes every row rank 1, and the order falls back to `ID DESC` alone. A null AreaName is passed as "" through `AreaName ?? ""`, like the other parameters in this file. `@at` is already used twice in the statement, and `@area` is used twice the same way, which SQL Server accepts.

The rest of the method stays as it is: the mapping of the chosen row to the out parameters, and the "4" fallback by name when no row matches the ID number. GetFkInfo and GetAreaNameParent are not touched, and no signature changes, so the caller compiles unchanged. I also extend the summary to state the new preference, so the documentation describes which visit is picked. I split the SQL into a local string so the ordering can carry a short comment explaining why it is not just `ID DESC`.

A test should insert two overlapping visits for one Shenfenzheng with different AreaName values. With AreaName equal to the older visit's area, the result must be the older ID. With an unrelated area, and with "", it must be the newer ID. A single visit for another area must still come back with its own FkState, not "4".

@@ -31,12 +31,18 @@
         /// The visit of this ID number at the time: its ID (0 when none), name, numbers, audit state,
         /// whether the visitor card was issued, the area name it is for and its state (1 valid).
         /// With no visit for the number but one for the name, FkState is "4" (身份证登记有误).
+        /// Of several visits valid at the time, the one for AreaName (the device's area) is taken first,
+        /// then the latest; an empty AreaName gives no preference.
         /// </summary>
         public static void GetFkInfo_BS(DateTime dtAcc, string Name, string Shenfenzheng, string AreaName, out int FkID, out string FkName, out string Kaoqinhao,
             out string EmpID, out string AuditState, out bool IsAuth, out string FkAreaName, out string FkState)
         {
-            DataTable dt = DbHelperSQL.Query("SELECT TOP 1 ID,Name,Kaoqinhao,EmpID,AuditState,IsAuth,AreaName,FkState FROM FkVisit WHERE Shenfenzheng=@sfz AND StartTime<=@at AND EndTime>=@at ORDER BY ID DESC",
-                new SqlParameter("@sfz", Shenfenzheng ?? ""), new SqlParameter("@at", dtAcc)).Tables[0];
+            string sql = "SELECT TOP 1 ID,Name,Kaoqinhao,EmpID,AuditState,IsAuth,AreaName,FkState FROM FkVisit"
+                + " WHERE Shenfenzheng=@sfz AND StartTime<=@at AND EndTime>=@at"
+                // visits may overlap in time (one per area): the one for the device's area goes first, then the latest
+                + " ORDER BY CASE WHEN @area<>'' AND AreaName=@area THEN 0 ELSE 1 END, ID DESC";
+            DataTable dt = DbHelperSQL.Query(sql,
+                new SqlParameter("@sfz", Shenfenzheng ?? ""), new SqlParameter("@at", dtAcc), new SqlParameter("@area", AreaName ?? "")).Tables[0];
             DataRow dr = dt.Rows.Count > 0 ? dt.Rows[0] : null;
             FkID = dr == null ? 0 : Convert.ToInt32(dr["ID"]);
             FkName = dr == null ? Name : dr["Name"].ToString();
